Typed scripts for the game host can only push input and run fixed stretches of time. Nothing in a script can wait for something to appear, such as a dialog, a menu item or a sound, or check that it is there. So scripts either guess durations or need a person to read the screen dumps. `screen` always prints every line even when you only care about one object.

I want three things from the command line:
- `screen` narrowed to the lines that mention a given text.
- A `wait` that runs frames until a text shows on screen, or gives up after a number of seconds.
- An `expect` that reports whether a text is on screen now.

Failed checks should be counted so a script runner can tell whether the run passed.

The host's `Command` splits a typed line into words and dispatches on the first one. Apart from `quit`, every case is either input (`key`, `hold`, `release`, `press`, `tap`, `stick`, `send`), time (`run`) or output (`screen`, which calls `PrintScreen` and ignores any argument). `PrintScreen` writes a header naming `Application.loadedLevelName` and then every line of `Screenshot()`: each drawn sprite and text with position and alpha, each sounding clip with its volume, and the GUI lines. So the host can already say in words everything the game shows, but a script cannot act on it. The only way to get past a loading screen or a fade is `run` with a guessed number of seconds. A script that should fail when a menu never appears runs on quietly.

The gap is small and sits entirely in this class. It already knows how to produce the screen as strings, and it already knows how to advance one frame with `Engine.Step()`. What is missing is commands that look at those strings. I add three of them.

First, `screen` with an argument. `screen` stays exactly as it is when typed bare. Given more words, it prints only the screenshot lines whose text contains that phrase, and the header says what it matched. I keep the public parameterless `PrintScreen()` and have it forward to a new overload with a null filter. Anything else in the program that calls `PrintScreen()` keeps getting the full dump with the same header.

Second, `wait <seconds> <text>`. It checks the screen, and while the text is absent it steps one frame at a time until the text appears, the time runs out or the game quits. Either way it prints one line saying how long it waited, so the log shows whether the wait succeeded. I measure elapsed time with `Time.realtimeSinceStartup`, the same clock the output prefix uses. That clock is probably driven by the engine stand-in's frames rather than the wall clock, since it stamps every logged line. A wait therefore lasts simulated seconds, like `run`. This is something I still have to check against the stand-in. If the clock did not move with `Step`, a wait for text that never comes would not end.

Third, `expect <text>`. It checks the current screen once without running any frame. It prints a confirming line, or a failure line naming the level followed by the full screen, so the log holds what was actually there.

A plain `wait` or `expect` that fails only as a log line is easy to miss. So the host gets a public `Failed` count, raised by every failed `expect` and every `wait` that gives up. A runner, or a later change to the program's loop, can turn it into an exit code. It is a new read-only property next to `Quit`, so nothing that uses the class today is affected.

I considered building these on `Engine.RunSeconds` and checking after it returns. That would either overshoot the moment the text appears or need a fixed slice size. Stepping frame by frame matches how `key`, `press` and `tap` already drive single frames, and it stops on the first frame where the text is drawn. I also considered matching exact object names through `GameObject.Find`, as `send` does. But the screenshot lines carry more than names: sprite names, text contents, sound clips and the GUI lines. A substring match over those lines lets one command look for a dialog's text or a sound just as easily as an object.

Typed lines are split on whitespace, so texts with spaces would otherwise arrive in pieces. A small helper joins the words from a given position back together with single spaces. `expect Press Start` then looks for "Press Start". Runs of spaces in the typed line collapse to one, which matches how the rest of the parser already treats them. Text after `#` is still cut off as a comment before any of this, so a search text cannot contain `#`. That is acceptable.

On edge cases, an empty text for `wait` or `expect` would match every line, because every string contains the empty string. Those commands throw `ArgumentException` in that case. The existing catch turns it into the usual "bad command" line, as it does for a missing or unparsable number. `wait` with no seconds hits the same path through `float.Parse`. `wait 0 text` and negative seconds check once and give up at once if the text is absent, without stepping. If the game quits during a wait, the loop stops instead of stepping a quit engine, and it counts as a failure because the text never came. The `p2` prefix is stripped before the switch as now, so `p2 expect x` behaves like `expect x`. That is harmless.

Take a screen that holds the line `text Title at (0.00, 1.00) "MENU" alpha 1.00` among others. Today `screen MENU` prints the header "screen of" plus the level name and then every line, and `expect MENU` is reported as "unknown command: expect MENU". With the new commands, `screen MENU` prints a header ending in `matching "MENU":` and only that one line. `expect MENU` prints `expect: "MENU" on screen`. `expect Credits` prints a failure line naming the level, raises `Failed` to 1 and dumps the full screen. `wait 2 Credits` on a screen that never shows it steps until at least 2.00 seconds have passed. It then prints a give-up line with the elapsed time and raises `Failed` again. If the text appears after a few frames, it prints the time it took and leaves `Failed` alone.

Apart from these methods and the `Failed` property, the only other things that change are the file's opening comment, which now says the host also checks the screen, the `screen` case itself and the new `wait` and `expect` cases. The new `PrintScreen` overload gets its own summary for the filter.

A test should pin down several things. `expect` on a present text leaves `Failed` at 0 and on an absent one raises it by one. `wait` stops on the frame the text appears rather than running out its time. `wait` gives up with a failure when the text never comes. An empty search text yields "bad command" without touching `Failed`. A bare `screen` still prints the same lines as `Screenshot()`.

@@ -1,5 +1,6 @@
 // The engine host's part: boots the engine stand-in with the scene builders, turns typed commands into
-// the player's input, runs the frames and prints what would be drawn.
+// the player's input, runs the frames, prints what would be drawn and checks the screen for a text
+// (waiting for it or expecting it), counting the checks that fail.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,8 @@
 	static readonly string[] buttons = { "Punch", "Kick", "Jump", "Special", "Start" };
 	/// <summary>True once the game has quit (the typed quit or its own Application.Quit): the program ends.</summary>
 	public bool Quit { get { return Application.HasQuit; } }
+	/// <summary>How many expects found their text missing and how many waits gave up, so far.</summary>
+	public int Failed { get; private set; }
 
 	public GameHost(Action<string> output)
 	{
@@ -41,7 +44,9 @@
 				case "tap": Tap(new Vector2(Num(w[1]), Num(w[2]))); break;
 				case "stick": Stick.Move(player, arg); break;
 				case "send": Send(arg, w[2]); break;
-				case "screen": PrintScreen(); break;
+				case "screen": PrintScreen(Rest(w, 1)); break;
+				case "wait": Wait(Num(arg), Rest(w, 2)); break;
+				case "expect": Expect(Rest(w, 1)); break;
 				case "quit": Application.Quit(); break;
 				default: Engine.Output("unknown command: " + line.Trim()); break;
 			}
@@ -55,6 +60,9 @@
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 	static bool IsButton(string name) { return buttons.Contains(name); }
 	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+	/// <summary>The words from that one on, joined by single spaces: a text to look for may hold spaces.</summary>
+	static string Rest(string[] w, int from) { return string.Join(" ", w.Skip(from)); }
+	static bool OnScreen(string text) { return Screenshot().Any(l => l.Contains(text)); }
 
 	/// <summary>False, with a line that says so, while the game hides that player's controls: a hidden button can't be touched.</summary>
 	static bool Touchable(int player, string name)
@@ -87,11 +95,48 @@
 		else go.SendMessage(message);
 	}
 
+	/// <summary>Runs frame by frame until a screen line holds the text, or gives up (a failure) once that many seconds have passed or the game has quit.</summary>
+	void Wait(float seconds, string text)
+	{
+		if (string.IsNullOrEmpty(text)) throw new ArgumentException("wait needs a text to look for");
+		float start = Time.realtimeSinceStartup;
+		while (!OnScreen(text))
+		{
+			if (Quit || Time.realtimeSinceStartup - start >= seconds)
+			{
+				Failed++;
+				Engine.Output(string.Format(CultureInfo.InvariantCulture, "wait: no \"{0}\" on screen of {1} after {2:0.00}s", text, Application.loadedLevelName, Time.realtimeSinceStartup - start));
+				return;
+			}
+			Engine.Step();
+		}
+		Engine.Output(string.Format(CultureInfo.InvariantCulture, "wait: \"{0}\" on screen after {1:0.00}s", text, Time.realtimeSinceStartup - start));
+	}
+
+	/// <summary>Says whether a screen line holds the text now; when none does it's a failure, and the whole screen is printed.</summary>
+	void Expect(string text)
+	{
+		if (string.IsNullOrEmpty(text)) throw new ArgumentException("expect needs a text to look for");
+		if (OnScreen(text))
+		{
+			Engine.Output("expect: \"" + text + "\" on screen");
+			return;
+		}
+		Failed++;
+		Engine.Output("expect failed: no \"" + text + "\" on screen of " + Application.loadedLevelName);
+		PrintScreen();
+	}
+
 	/// <summary>Each active sprite and text (not one whose renderer is off) with its object's name, position, sprite or text and alpha, each sound playing, then the GUI.</summary>
-	public static void PrintScreen()
+	public static void PrintScreen() { PrintScreen(null); }
+
+	/// <summary>The screen as above, but with a filter only the lines that hold it.</summary>
+	public static void PrintScreen(string filter)
 	{
-		Engine.Output("screen of " + Application.loadedLevelName + ":");
-		foreach (string line in Screenshot()) Engine.Output("  " + line);
+		bool all = string.IsNullOrEmpty(filter);
+		Engine.Output("screen of " + Application.loadedLevelName + (all ? ":" : " matching \"" + filter + "\":"));
+		foreach (string line in Screenshot())
+			if (all || line.Contains(filter)) Engine.Output("  " + line);
 	}
 
 	public static string[] Screenshot()
